Creating course batches and enrolling participants in bulk sends one INSERT to the database for every row. A list of several hundred participants therefore means several hundred round trips, with the transaction held open throughout. Large lists should be written in a small, bounded number of statements instead. All rows must still be saved together or not at all, and the true/false result must keep its meaning. Batches created in one call should also carry a single shared creation and modification time, as participants already do, rather than times that drift from row to row.

Both bulk inserts hand Dapper a list of parameter objects together with a single-row INSERT. Given a list, Dapper executes the statement once per element and sums the affected rows. The result is correct, but the cost is a round trip per row, and since all of them happen between BeginTransaction and Commit, the transaction and whatever locks it holds last as long as the whole series.

The callers make this matter. The nominations logic inserts all the batches it has worked out in one call, and the batch processing logic passes all new participants in one list and uses the boolean it gets back. Both block on the result with GetAwaiter().GetResult(), so the time spent on round trips is time a calling thread spends waiting. Participants are the likelier problem, because one batch probably holds many of them.

The natural remedy is an INSERT with many value tuples. The column lists stay as they are, and the VALUES part is built from the number of rows being sent. The parameters have to be distinct per row, so each name gets the row's position within the statement as a suffix: the first row binds @BatchId_0 and the second @BatchId_1. Values still travel as parameters. Only fixed names and integers go into the SQL text.

I don't want a single statement of unlimited length. A server limits packet size, and a very long parameter list is awkward for the driver too. I cap each statement at 200 rows. A participant row has 14 values, so a full statement carries 2800 parameters. A batch row has 10 columns but only 8 distinct values, which gives 1600. Those are moderate sizes, and the number is one constant if it ever needs tuning.

Take 450 participants. Today that is 450 executions of the INSERT, whose counts add up to 450, and the method returns true. With the new code the loop starts at 0, 200 and 400 and sends three statements of 200, 200 and 50 rows. The counts again add up to 450, so the comparison with participants.Count still gives true. For a single participant there is one statement either way, with one tuple.

I considered keeping the per-row execution and only preparing the statement, but that saves parsing and leaves the round trips in place. A provider-specific bulk loader would be faster still, but it would tie these methods to one driver's API and bring its own rules for conversions and errors. Multi-row INSERT keeps everything in Dapper on the same connection and transaction.

Both methods need the same chunking, so it belongs in one private helper that takes the INSERT clause, the ordered value names, the rows and the transaction. The transaction itself stays in the two public methods. They already commit after the insert and roll back and rethrow on any exception, so a failure in the third chunk also undoes the first two. Moving that code would enlarge the change without helping the problem.

The helper reads each value from the row by property name. Dapper does the equivalent for the list today, so the same objects can be passed unchanged. I ignore case in the lookup because the parameter names in the SQL are probably matched without regard to case now, and a property whose capitals differ slightly should not start failing. Properties are resolved once per call, not once per row. If a name had no matching property, building the first tuple would throw before anything was sent.

Order matters more than before: the list of value names has to line up with the column list. In the batch insert, Now and UserId each appear twice, for the created and modified columns. Adding a parameter twice under one name to DynamicParameters just stores the same value again, so the repetition is harmless, and the tuple refers to that one parameter in both positions.

The batch projection is currently a deferred Select that reads DateTime.UtcNow for every row while Dapper enumerates it. The helper needs an indexable list, so the projection has to be materialised anyway. That is the moment to read the clock once and give every batch the same instant. Two batches whose clock reads fall either side of 10:00:00 today may carry 09:59:59.999 and 10:00:00.001; afterwards both carry the one value read at the start. The participant insert already works this way through currentTime.

Enum values deserve attention, because CourseBatchStatus.PLANNED and RecordStatus.Active are probably enums and will now pass through DynamicParameters instead of a typed object. Dapper converts an enum to its underlying number on both paths, so the stored values should be identical. Null values, such as a missing mark or remark, are bound as database nulls. I would still pin both down in a test that reads the rows back.

One difference lies on the server side. If the database is MySQL running without strict mode, a null sent to a NOT NULL column is an error in a single-row INSERT but becomes an implicit default in a multi-row one. In strict mode both are errors. The configured mode still has to be checked before rollout; I expect it to be strict.

Dapper also remembers each distinct SQL text it executes, and the text now depends on how many rows a statement holds. Restarting the suffix at 0 for every chunk means all full chunks share one text, and shorter ones can add at most 199 more per table. That is a bounded cost I accept. Numbering rows across the whole list would have made every chunk's text different, with no limit.

Tests against a real database should cover 1, 200, 201 and 450 rows, checking the stored count, the true result and that each row keeps its own values, since a wrong offset at a chunk boundary would repeat or skip rows. Another should place an invalid row in the last chunk and confirm that the exception reaches the caller and no row remains. For batches, I would also assert that every created_on and modified_on from one call is equal. The early return of false for an empty list is untouched.

@@ -4,9 +4,10 @@
  * _conn connection. Most methods pair OpenConnection with CloseConnection in a finally block and
  * pass back the flag OpenConnection returned, leaving connection handling to the base class
  * helpers. Reads return DTO lists, dictionaries keyed by course id, a single DTO or a scalar,
- * while the single-statement writes return affected-row counts. The two bulk inserts run Dapper's
- * per-item execution inside a transaction that is committed only after every item succeeds, so a
- * set of batches or participants is written together or rolled back.
+ * while the single-statement writes return affected-row counts. The two bulk inserts are the
+ * exception to one statement per method: they send their rows in multi-row INSERT statements of
+ * limited size, inside one transaction that is committed only after every statement succeeds, so
+ * a set of batches or participants is written together or rolled back.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -14,12 +15,18 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace IncidentReporter.DAL.Repositories
 {
     public partial class CoursesRepo : BaseRepo
     {
+        /// <summary>
+        /// Most rows a bulk insert puts into one INSERT statement. It keeps the statement text and
+        /// its parameter count moderate however long the caller's list is.
+        /// </summary>
+        private const int BulkInsertChunkSize = 200;
 
         /// <summary>
         /// Sets one OCR job's status to 0 and stamps modified_on with the database's UTC time, then
@@ -252,20 +259,21 @@
 
             try
             {
-                // Select is deferred, so this projection runs while Dapper enumerates it inside
-                // ExecuteAsync and DateTime.UtcNow is read once per row. created_on and
-                // modified_on match within a row because both bind the same @Now.
+                // The clock is read once, so created_on and modified_on are the same instant for
+                // every batch of the call.
+                var currentTime = DateTime.UtcNow;
+
                 var dboList = batches.Select(b => new
                 {
                     b.CourseId,
                     b.BatchName,
                     b.StartDate,
                     BatchStatus = CourseBatchStatus.PLANNED,
-                    Now = DateTime.UtcNow,
+                    Now = currentTime,
                     UserId = currentUserId,
                     Status = RecordStatus.Active,
                     b.TrainingNeedIdentificationId
-                });
+                }).ToList();
 
                 isOpened = OpenConnection();
                 transaction = _conn.BeginTransaction();
@@ -274,17 +282,21 @@
                     INSERT INTO course_batches 
                         (course_id, batch_name, start_date, batch_status, 
                         created_on, created_by, modified_on, modified_by, 
-                        status, training_need_identification_id)
-                    VALUES 
-                        (@CourseId, @BatchName, @StartDate, @BatchStatus, 
-                        @Now, @UserId, @Now, @UserId, 
-                        @Status, @TrainingNeedIdentificationId);";
-
-                // Given an enumerable of parameter objects, Dapper runs the INSERT once per item
-                // inside the transaction and returns the sum of the affected rows.
-                var result = await _conn.ExecuteAsync(sql, dboList, transaction).ConfigureAwait(false);
-
-                // Commit runs only after ExecuteAsync finishes without error. Any exception goes
+                        status, training_need_identification_id)";
+
+                // One name per column above, in the same order. Now and UserId appear twice
+                // because the created and modified columns take the same values.
+                var valueNames = new[]
+                {
+                    "CourseId", "BatchName", "StartDate", "BatchStatus",
+                    "Now", "UserId", "Now", "UserId",
+                    "Status", "TrainingNeedIdentificationId"
+                };
+
+                // The result is the sum of the affected rows over all statements sent.
+                var result = await InsertRowsInChunksAsync(sql, valueNames, dboList, transaction).ConfigureAwait(false);
+
+                // Commit runs only after every statement finishes without error. Any exception goes
                 // to the catch, which rolls back and rethrows, so none of the batches persist.
                 transaction.Commit();
                 return result == batches.Count;
@@ -348,18 +360,21 @@
                             (batch_id, user_id, created_on, created_by,
                              modified_on, modified_by, batch_status, status, 
                              participant_name, emp_code, marks, result, remarks, 
-                             participant_course_status)
-                        VALUES 
-                            (@BatchId, @UserId, @CreatedOn, @CreatedBy, 
-                             @ModifiedOn, @ModifiedBy, @BatchStatus, @Status, 
-                             @ParticipantName, @EmpCode, @Marks, @Result, @Remarks, 
-                             @ParticipantCourseStatus);
-                    ";
+                             participant_course_status)";
+
+                // One name per column above, in the same order.
+                var valueNames = new[]
+                {
+                    "BatchId", "UserId", "CreatedOn", "CreatedBy",
+                    "ModifiedOn", "ModifiedBy", "BatchStatus", "Status",
+                    "ParticipantName", "EmpCode", "Marks", "Result", "Remarks",
+                    "ParticipantCourseStatus"
+                };
 
                 // BatchStatus, Marks, Result, Remarks and the identity fields are used as the
-                // caller supplied them, and one INSERT runs per participant within the
-                // transaction.
-                var result = await _conn.ExecuteAsync(sql, participants, transaction).ConfigureAwait(false);
+                // caller supplied them, and the participants are sent in multi-row INSERTs within
+                // the transaction.
+                var result = await InsertRowsInChunksAsync(sql, valueNames, participants, transaction).ConfigureAwait(false);
 
                 transaction.Commit();
                 // Returns true only when every participant produced exactly one affected row in
@@ -478,5 +493,46 @@
                 CloseConnection(isOpened);
             }
         }
+
+        /// <summary>
+        /// Inserts the rows in list order with multi-row INSERT statements of at most
+        /// BulkInsertChunkSize rows each and returns the total affected count, so 450 rows take
+        /// three statements. insertClause is the INSERT up to and including its column list, and
+        /// valueNames gives the property of T for each of those columns, in the same order. The
+        /// caller owns the open connection and the transaction, including commit and rollback.
+        /// </summary>
+        private async Task<int> InsertRowsInChunksAsync<T>(string insertClause, string[] valueNames, List<T> rows, IDbTransaction transaction)
+        {
+            // Case is ignored so that a property differing from its name only in capitals is found.
+            var properties = valueNames
+                .Select(name => typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
+                .ToList();
+
+            int affectedRows = 0;
+            for (int start = 0; start < rows.Count; start += BulkInsertChunkSize)
+            {
+                int chunkCount = Math.Min(BulkInsertChunkSize, rows.Count - start);
+                var parameters = new DynamicParameters();
+                var valueTuples = new List<string>(chunkCount);
+
+                for (int i = 0; i < chunkCount; i++)
+                {
+                    // The suffix restarts at 0 in every chunk, so all full chunks share one SQL
+                    // text. A name listed twice binds the same value to the same parameter.
+                    var parameterNames = valueNames.Select(name => name + "_" + i).ToList();
+                    for (int v = 0; v < parameterNames.Count; v++)
+                    {
+                        parameters.Add(parameterNames[v], properties[v].GetValue(rows[start + i]));
+                    }
+
+                    valueTuples.Add("(@" + string.Join(", @", parameterNames) + ")");
+                }
+
+                var sql = insertClause + " VALUES " + string.Join(", ", valueTuples) + ";";
+                affectedRows += await _conn.ExecuteAsync(sql, parameters, transaction).ConfigureAwait(false);
+            }
+
+            return affectedRows;
+        }
     }
 }
